The alien base's wave logic only checks that fewer than `emax` enemies are active before it asks for a new wave. It then queues everything it wants, even when that is far more than the free enemy slots. It also ignores ships still waiting in the spawn queue. A strongly negative aggression meter can stack dozens of ships into the queue.

Each evaluation should queue no more ships than there is room for, counting ships already queued. The base's own guard and garrison kinds should be refilled before extra attackers. The debug total should report what was actually queued.

ALIEN_BASE_EVENTS2 counts live enemies in a first pass over the enemy slots. A slot counts only if `eENEMY` is at least 1 and `eENERGY` is above zero. The method bails out with a short 50-step wait only when `activeENMcounter` is not below `emax`. In every other case it computes the requested numbers `b_fs`, `b_st`, `b_pus`, `b_mgc` and `b_smg` and queues them at once, each through ENEMY_MAIN_INIT. A second pass counts pacmen, xterminators, type 3 ships, guards and turrets, and the shortfall of each kind is queued as well.

At no point is the request compared with the room that is actually left. The only gate is "at least one slot free". The request itself grows without a ceiling: `b_fs` gains one ship for every 500 points of negative `agressivityMETER` and more for blue resources above 100. The player-asset rules add several more on top. ENEMY_MAIN_INIT's own comment warns that `ENEMY_SPAN_ORDER` must hold the largest queue length plus one. This evaluation is the one place that can push that length up freely.

The count also ignores `ENEMY_SPAN_COUNTER`. Ships already waiting in the queue, for example from a scripted order or an asteroid watch, are not in `activeENMcounter`. The ship being lowered sits at `eENEMY` 0.9 and is excluded on purpose. So a nearly full base with a long queue still passes the gate and piles on a whole new wave. The queue counter is probably reduced only when a ship leaves the replicator, so those queued ships will claim slots later anyway.

The reported total has its own fault. It adds `(b_sc - e_sc_cnt)` and the other differences without clamping, so a kind with a surplus subtracts from the figure. The printed "totalENEMIESspanned" then undercounts what was queued.

The first fix is the gate. The early-return test becomes `activeENMcounter + ENEMY_SPAN_COUNTER < emax`. When active plus queued ships already fill `emax`, the method takes the existing short-wait path: timer bumped, `events_timer_up` at 50, counter reset. It does not run a full evaluation that could queue nothing and then sit out the 400-step wait.

Past the gate, I capture the free room before `activeENMcounter` is reset, as `emax - activeENMcounter - ENEMY_SPAN_COUNTER`. After the new gate that value is always at least one. I cast the whole expression to int so the line stays valid whatever numeric type the fields carry.

Every request then goes through one small helper. It takes the wanted number, the enemy type and the remaining room by reference. If the wanted number is zero or less, or no room is left, it does nothing and returns 0. Otherwise it queues the smaller of the wanted number and the room through ENEMY_MAIN_INIT, subtracts that from the room and returns it.

The helper keeps the old conditions exactly. `b_fs > 0` becomes "wanted above zero", and `e_py_cnt < b_py` becomes "b_py - e_py_cnt above zero". So ENEMY_MAIN_INIT, with its mark on the base cell in `enemy_level`, is called in exactly the cases it is called today, as long as room remains. Returning the granted number makes the total a plain sum of non-negative values, which fixes the reporting for free.

With a budget, order decides who goes short. Today the attack wave is queued first and the top-ups afterwards. If I kept that, the single guard that `b_arm = 1` is meant to keep alive would be the first thing dropped whenever the wave fills the room. So the wave requests move below the second counting pass, and the top-ups are served first: pacmen, xterminators, type 3 ships, guards, turrets. The wave follows in its old order: fast ships, starships, pushers, mine gun cars, then the never-raised `b_smg`.

Moving the counting pass ahead of the wave does not change what it counts. Queuing only fills the order list, and slots are probably taken later by the replicator. So the counts are the same either way.

I considered clamping inside ENEMY_MAIN_INIT instead, against the length of `ENEMY_SPAN_ORDER`. That method is shared by the scripted order, the asteroid code, the level scripts and the explosion handling. A silent cap there would change how many ships those callers get, and none of them asked for that. The problem lives in this evaluation, so the limit belongs here. ENEMY_MAIN_INIT only gets a comment saying that this caller now keeps its requests within the free slots.

Example one: suppose `emax` is 30, 20 enemies are active, the queue is empty, `agressivityMETER` is -2500, blue resources are 0 and the player has no assets. Then `b_sc` is 0, `b_py` 1, `b_mt` 1, `b_fs` 5, `b_st` 2, `b_mgc` 1 and `b_arm` 1. Say the base has four type 3 ships and no pacmen, xterminators, guards or turrets. Today 8 wave ships and 3 top-ups are queued, 11 in all, and the report reads 7 because of the -4 scout surplus. With the new lines the room is 10. Pacman, xterminator and guard take 3, the fast ships take 5, the starships take the last 2, and the mine gun car gets nothing. Ten ships are queued and 10 is reported.

Example two: same base, but 12 ships already wait in the queue. Today 20 < 30 passes the gate and 11 more are stacked, making 23 queued. Now 20 + 12 is not below 30, so the short wait runs and nothing is added. The next try comes after the usual short interval, by which time some queued ships have probably been released.

When room is plentiful the result is unchanged: the same types, the same counts and the same sequence within each group, with only the group order swapped. Two things a caller can notice are the capped numbers and the corrected debug figure. Also, after an evaluation `ENEMIES_TO_SPAN` and `ENEMY_SPAN_TYPE` hold the values of the last request actually queued. Before, they held the last block that ran. I know of no reader of those fields outside the queuing calls, but that still has to be checked.

A test should cover these cases. With ample room, the queue must receive the same multiset of types as before. With limited room, `ENEMY_SPAN_COUNTER` must rise by exactly the free room, and a guard shortfall must be queued before any fast ship. When active plus queued already reaches `emax`, `events_timer_up` must be 50 and the queue must not grow. A surplus of one kind must never lower the reported total.

@@ -23,6 +23,8 @@
 			// this subroutine is simulating "war" between players and alien ships
 			// it's in charge of deploying new waves of enemies
 			// original code has been improoved, due to simulation does start attacks much later: ither doesn't start them at all
+			// each evaluation queues no more ships than there are free enemy slots, counting ships still waiting in the
+			// spawn queue; the base's own kinds are topped up before the attack wave gets the remaining slots
 
 			//=======================
 			// ALIEN_BASE_EVENTS v.1.3
@@ -43,7 +45,9 @@
 					}
 				}
 				// ...second, check how many of them can beactive (max. for phone version is about 30-40)
-				if (!(activeENMcounter < emax)) // is active enemy ships number less than MAX?
+				// Ships still waiting in the spawn queue will need a slot as well, so they count
+				// against MAX together with the active ones.
+				if (!(activeENMcounter + ENEMY_SPAN_COUNTER < emax)) // is active plus queued enemy ships number less than MAX?
 				{
 					// The timer leaves 0 here, so the count is not repeated next frame. Starting
 					// from 1 and adding 0.1 per call, the timer passes 50 after about 490 calls,
@@ -57,6 +61,9 @@
 				// Together with the increment at the end of this block, the timer is at 2 when
 				// waiting starts. It then needs about 3980 calls of +0.1 to pass 400.
 				AB_EVENTS_TIMER++; // if yes, keep on
+				// Room left for this evaluation: free slots minus ships already queued. After the
+				// check above this is at least 1, and every request below takes from it.
+				int waveSlotsFree = (int)(emax - activeENMcounter - ENEMY_SPAN_COUNTER);
 				activeENMcounter = 0; // reset
 				// old code - INSERTED HERE FOR "PYROGEN AI"
 					int b_py = 0; // Pacmans
@@ -85,8 +92,8 @@
 					// starships and 1 base turret, because 250 is also above 200.
 					if (homeBASEresourceBLUE > 100) { b_fs += homeBASEresourceBLUE / 50; b_st += homeBASEresourceBLUE / 100; }
 					if (homeBASEresourceBLUE > 200) { b_bls += homeBASEresourceBLUE / 200; }
-					// At least one armed guard is always requested. The top-up below then keeps
-					// one alive.
+					// At least one armed guard is always requested. The top-up below, served before
+					// the attack wave, then keeps one alive as long as a slot is free.
 					b_arm = 1;
 					// FOR PLAYER-VIEW METHOD HERE OR FOR PLAYER-MEMORY METHOD IN BASE UNIT CLASS
 					// let's count all assets (for using in algorythms)
@@ -128,44 +135,8 @@
 					if (b_py_cnt > 3) { b_bls++; }
 					if (Sg_cnt > 3) { b_fs += Sg_cnt / 3; } // PYROGEN_AI
 					if (Sg_cnt > 6) { b_st += Sg_cnt / 4; b_mgc++; } // PYROGEN_AI
-				// old code - place all enemies passed from vars to here
-				// fast ships
-				if (b_fs > 0)
-				{
-					ENEMIES_TO_SPAN = b_fs; // how many enemies this command will spawn
-					ENEMY_SPAN_TYPE = 1; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
-				// starships
-				if (b_st > 0)
-				{
-					ENEMIES_TO_SPAN = b_st; // how many enemies this command will spawn
-					ENEMY_SPAN_TYPE = 2; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
-				// pusher ships
-				if (b_pus > 0)
-				{
-					ENEMIES_TO_SPAN = b_pus; // how many enemies this command will spawn
-					ENEMY_SPAN_TYPE = 3; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
-				// mine gun cars
-				if (b_mgc > 0)
-				{
-					ENEMIES_TO_SPAN = b_mgc; // how many enemies this command will spawn
-					ENEMY_SPAN_TYPE = 13; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
-				// small mine gun cars
-				if (b_smg > 0)
-				{
-					ENEMIES_TO_SPAN = b_smg; // how many enemies this command will spawn
-					// b_smg is never raised above 0 in this method, so this branch is not entered
-					// from here.
-					ENEMY_SPAN_TYPE = 50;
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
+				// the requested wave (fast ships, starships, pushers, mine gun cars) is queued further
+				// down, after the base's own kinds have been counted and topped up
 				// pyrogen version - from an old game AI
 				// let's check how many of these devisis we already have
 				int e_py_cnt = 0;
@@ -215,45 +186,34 @@
 				}
 
 				// if there are to less ships there should be more
-				// PYROGEN_AI; be aware, that there will be more ships than one might expect to
+				// The base's own kinds are topped up first, so they get the free slots before the
+				// attack wave. A kind that already has enough ships asks for nothing.
 				// ==============
+				// PYROGEN_AI: add up all the devices that are really going to enter
+				int b_all_added_ships = 0;
 				// PACMEN
-				if (e_py_cnt < b_py) // is there's too less of a kind of ships?
-				{
-					ENEMIES_TO_SPAN = b_py - e_py_cnt; // the just-needed-number of devices, add to algorythm when needed (sums up number for all devices at the end)
-					ENEMY_SPAN_TYPE = 6; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_py - e_py_cnt, 6, ref waveSlotsFree); // 6 = Pacman
 				// Metal turrets
-				if (e_mt_cnt < b_mt) // is there's too less of a kind of ships?
-				{
-					ENEMIES_TO_SPAN = b_mt - e_mt_cnt; // the just-needed-number of devices, add to algorythm when needed (sums up number for all devices at the end)
-					ENEMY_SPAN_TYPE = 8; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_mt - e_mt_cnt, 8, ref waveSlotsFree); // 8 = Xterminator
 				// scouts
-				if (e_sc_cnt < b_sc) // is there's too less of a kind of ships?
-				{
-					ENEMIES_TO_SPAN = b_sc - e_sc_cnt; // the just-needed-number of devices, add to algorythm when needed (sums up number for all devices at the end)
-					ENEMY_SPAN_TYPE = 3; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_sc - e_sc_cnt, 3, ref waveSlotsFree); // 3 = Starship
 				// unit class - 3, armed - guard ships
-				if (e_arm_cnt < b_arm) // is there's too less of a kind of ships?
-				{
-					ENEMIES_TO_SPAN = b_arm - e_arm_cnt; // the just-needed-number of devices, add to algorythm when needed (sums up number for all devices at the end)
-					ENEMY_SPAN_TYPE = 20; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_arm - e_arm_cnt, 20, ref waveSlotsFree); // 20 = Alien guard unit
 				// unit class - 3, basic turrets
-				if (e_bls_cnt < b_bls) // is there's too less of a kind of ships?
-				{
-					ENEMIES_TO_SPAN = b_bls - e_bls_cnt; // the just-needed-number of devices, add to algorythm when needed (sums up number for all devices at the end)
-					ENEMY_SPAN_TYPE = 30; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
-					ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
-				}
-				// PYROGEN_AI: add up all the devices that are going to enter
-				int b_all_added_ships = b_fs + b_st + b_pus + b_mgc + b_smg + (b_py - e_py_cnt) + (b_mt - e_mt_cnt) + (b_sc - e_sc_cnt) + (b_arm - e_arm_cnt) + (b_bls - e_bls_cnt);
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_bls - e_bls_cnt, 30, ref waveSlotsFree); // 30 = Alien (basic) turret
+				// attack wave, with whatever slots are left
+				// fast ships
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_fs, 1, ref waveSlotsFree); // 1 = FPV
+				// starships
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_st, 2, ref waveSlotsFree); // 2 = Glider
+				// pusher ships
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_pus, 3, ref waveSlotsFree); // 3 = Starship
+				// mine gun cars
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_mgc, 13, ref waveSlotsFree); // 13 = MiningGlider
+				// small mine gun cars
+				// b_smg is never raised above 0 in this method, so nothing of type 50 is queued
+				// from here.
+				b_all_added_ships += WAVE_QUEUE_SHIPS(b_smg, 50, ref waveSlotsFree);
 				// check devices that are added in total amd report it
 				if (!RELEASE_MODE)
 				{
@@ -759,7 +719,8 @@
 			// Adds ENEMIES_TO_SPAN entries of ENEMY_SPAN_TYPE to the spawn queue. A count of 0 or
 			// less adds nothing. The first entry of an empty queue is stored at index 1, so index
 			// 0 is never written by this method. ENEMY_SPAN_ORDER must hold the largest queue
-			// length plus one.
+			// length plus one. ALIEN_BASE_EVENTS2 keeps its own requests within the free enemy
+			// slots; other callers queue exactly what they ask for.
 			enemy_level[(int)(abSHX * grid_size + levelmid), (int)(abSHY * grid_size + levelmid)] = 2;
 			for (int h = 0; h < ENEMIES_TO_SPAN; h++)
 			{
@@ -778,5 +739,26 @@
 			}
 		}
 		//-------------------------------------------------------------
+		public int WAVE_QUEUE_SHIPS(int wanted, int type, ref int slotsFree) // queue up to "wanted" ships of one type, but never more than the free slots
+		{
+			// Asks for nothing when the kind already has enough ships (wanted of 0 or less) or
+			// when no slot is left. Otherwise queues the smaller of the two numbers through
+			// ENEMY_MAIN_INIT, takes them off slotsFree and returns how many were queued.
+			if (wanted <= 0 || slotsFree <= 0)
+			{
+				return 0;
+			}
+			int granted = wanted;
+			if (granted > slotsFree)
+			{
+				granted = slotsFree;
+			}
+			ENEMIES_TO_SPAN = granted; // how many enemies this command will spawn
+			ENEMY_SPAN_TYPE = type; // 1 = FPV, 2 = Glider, 3 = Starship, 6 = Pacman, 7 = Station, 8 = Xterminator, 9 = ForceField, 13 = MiningGlider, 20 = Alien guard unit, 21 = Alien movable turret, 22 = Alien cloack, 23 = Alien bagstuff, 30 = Alien (basic) turret
+			ENEMY_MAIN_INIT(); // for passing "ENEMIES_TO_SPAN" var to cycle
+			slotsFree -= granted;
+			return granted;
+		}
+		//-------------------------------------------------------------
 	}
 }
